The font preview shows only the chosen font's family, so bold, italic, underline or strikeout choices are not visible in the preview itself. Strikeout is also missing from the style text. The preview should show the chosen style while keeping its fixed row height.

When a font is set, SetFontAndPreview builds the label font as new Font(font.Name, this.defaultFont.Size). That keeps only the family name and uses the size of the label's original font. Every style bit is dropped, so a bold italic choice looks exactly like a regular one. The only sign of the style is the text in parentheses, and that text checks Bold, Italic and Underline but not Strikeout. A user who ticks strikeout in the font dialog therefore sees no trace of it anywhere.

The deliberate part of the current design is the fixed size, which keeps the editor row's height stable, and that should stay. Style does not affect the row height, so the preview can use font.Style along with the family at this.defaultFont.Size. I could pass font.Style directly in the existing constructor call. However, a Font constructor with a style throws ArgumentException when the family does not support that style, and an exception there would break the editor's OnLoad. I am putting the construction in a small private helper, CreatePreviewFont. It tries the styled font first and falls back to the regular font it builds today. The fallback behaves exactly like the current code, so nothing gets worse for odd families. I am also adding Strikeout to the style list, after Underline, so the text matches the dialog's effects.

EditorValue is unaffected. It still receives the font object the dialog returned, not the preview copy. The null case still restores defaultFont and "(Not selected)". I am updating the comment above the font line so it says both family and style are taken.

Take bold italic Arial at 12 points as an example. Today the label shows plain Arial at the label's size with the text "Arial, 12pt (Bold, Italic)". With the change, the label is drawn bold italic at the same size, and the text is unchanged. For Arial at 12 points with strikeout only, the text today is "Arial, 12pt " and the label is plain. With the change, the text is "Arial, 12pt (Strikeout)" and the label is struck through. A test should cover two things: the text for strikeout and combined styles, and that a family lacking the requested style still produces a regular preview rather than throwing.

@@ -41,16 +41,17 @@
             }
             else
             {
-                // Only the family is taken from the chosen font; the size stays that of the
-                // label's original font so the row keeps its height, while the text reports the
-                // real size.
-                this.preview.Font = new Font(font.Name, this.defaultFont.Size);
+                // Only the family and style are taken from the chosen font; the size stays that of
+                // the label's original font so the row keeps its height, while the text reports
+                // the real size.
+                this.preview.Font = this.CreatePreviewFont(font);
 
                 string style = "";
                 List<string> list = new List<string>();
                 if (font.Bold) list.Add("Bold");
                 if (font.Italic) list.Add("Italic");
                 if (font.Underline) list.Add("Underline");
+                if (font.Strikeout) list.Add("Strikeout");
                 if (list.Count > 0) style = string.Join(", ", list.ToArray());
                 if (style.Length > 0) style = "(" + style + ")";
 
@@ -61,6 +62,23 @@
             }
 
             if (!this.init) this.EditorValue = font;
+        }
+
+        /// <summary>
+        /// Builds the preview font from the family and style of the given font at the size of the
+        /// label's original font. Falls back to the regular style when the family does not support
+        /// the requested one.
+        /// </summary>
+        private Font CreatePreviewFont(Font font)
+        {
+            try
+            {
+                return new Font(font.Name, this.defaultFont.Size, font.Style);
+            }
+            catch (ArgumentException)
+            {
+                return new Font(font.Name, this.defaultFont.Size);
+            }
         }
 
         private void openFont_Click(object sender, EventArgs e)
